Building the territory tree scans the whole territory array again for every non-door node, so the work grows with the square of the territory count. Finding children should not require rescanning the array. The resulting tree, including child order, must stay exactly the same.

AddToChildTerritoriesForParentTerritoryNode takes a parent node and the complete territory array, and filters that array with Where to find the node's children. It then calls itself for each child that is not a door, passing the same array. Every call therefore reads every territory, even when the node has no children. The same filter also carries the check that a territory is not its own parent, although the answer depends only on the territory and never changes between calls.

I want to group the territories by PARENT_ID once in BuildTerritoriesHierarhy, after the root is found, and pass the grouping down the recursion. ToLookup suits this better than a Dictionary of lists: a missing key yields an empty sequence, so leaf nodes need no special case, and elements within a group keep their source order, so Children is filled in the same order as now. The self-parent filter moves to the point where the lookup is built, and its comment moves with it. Finding the root stays first, so an array without a root still fails in First as it does today.

Take three territories that are not doors: R with an empty PARENT_ID, A under R, and B under A. At present there are three calls, each testing all three items, which makes nine tests to find two children. With the lookup, one pass over three items builds the groups, and each of the three calls fetches only its own group; the one for B is empty. If R instead has PARENT_ID equal to its own ID, the current filter rejects R on each scan. In the new version R never enters the lookup, so it still cannot become its own child.

The door check stays in front of the recursive call, so territories under a door are still left out. A territory whose parent does not exist lands in a group that nobody requests, and is absent from the tree as before. Tests should pin down sibling order, both forms of root, a child under a door and an orphan. The method is private and its only other caller is BuildTerritoriesHierarhy, so changing its parameter type affects no code outside the class.

@@ -72,18 +72,22 @@
             // including when the array is empty, First throws InvalidOperationException.
             var result = new TreeItemTerritory(territories.First(t => t.PARENT_ID == t.ID || t.PARENT_ID == Guid.Empty));
 
-            AddToChildTerritoriesForParentTerritoryNode(result, territories);
+            // Leaving out items that are their own parent stops the root from being added as its
+            // own child and recursing without end. The lookup keeps the array order within each
+            // group, so children stay in the order the service returned them.
+            var territoriesByParentId = territories
+                .Where(t => t.PARENT_ID != t.ID)
+                .ToLookup(t => t.PARENT_ID);
+
+            AddToChildTerritoriesForParentTerritoryNode(result, territoriesByParentId);
 
             return result;
         }
 
         private static void AddToChildTerritoriesForParentTerritoryNode(TreeItemTerritory parentNode,
-            ParsecService.Territory[] allTerritories)
+            ILookup<Guid, ParsecService.Territory> territoriesByParentId)
         {
-            // Leaving out items that are their own parent stops the root from being added as its
-            // own child and recursing without end. Each level rescans the whole array.
-            foreach (var territory in allTerritories.Where(t => t.PARENT_ID == parentNode.Id &&
-                                                                t.PARENT_ID != t.ID))
+            foreach (var territory in territoriesByParentId[parentNode.Id])
             {
                 var childNode = new TreeItemTerritory(territory);
                 parentNode.Children.Add(childNode);
@@ -91,7 +95,7 @@
                 // Doors are treated as leaves, so any territories placed under a door never appear
                 // in the tree.
                 if (childNode.Type != TerritoryTypes.Door)
-                    AddToChildTerritoriesForParentTerritoryNode(childNode, allTerritories);
+                    AddToChildTerritoriesForParentTerritoryNode(childNode, territoriesByParentId);
             }
         }
     }
